Reading a BSP's meta repeats the same resource-entry parsing three times, for permutations, water definitions and decorator cache blocks, and spreads the layout numbers (block offsets, entry sizes, the 16-byte resource stride) as bare literals through the loops. A fix to the resource layout has to be made in three places, and any copy that is missed silently reads wrong data. Calling Read a second time on the same object also adds every entry again. I want each layout value defined once and resource parsing in one place. Read should replace a Bsp's contents rather than add to them.

Read walks four blocks of a BSP tag's meta. For each block it sets the stream position to the tag's MetaOffset plus a fixed number (156, 312, 532, 564), calls Chunk.Read on a Reflexive, and loops over ChunkCount entries. Each entry is found at Chunk.Translation plus i times a fixed size (176, 200, 172, 48). Three of the blocks follow the raw ints in their entries with a resource reflexive, and the loop that reads those resources is copied almost word for word each time. The copies are under Permutation, under Water, and one level deeper under each CacheBlock of a decorator. Each copy creates a Reflexive, reads it, and then for each entry jumps to Translation + 16 * index + 4. It reads two shorts and two ints and adds the result to the owner's Resources.

The copies have already drifted in small ways. The explaining comment about the 16-byte entry and the skipped 4 bytes sits only in the permutation copy. The water copy puts a comment between creating the Reflexive and reading it. The decorator copy uses b as its index. None of this is wrong yet, but the layout knowledge lives in three places. A reader has to check all three to know they agree. A future correction, such as a different skip or a wider locator, would have to be made three times.

The block offsets and entry sizes are the same kind of problem on a smaller scale. The numbers 156 and 176 appear only in a comment and one expression each. 48, 16 and 44 for decorators and cache blocks are inline in position arithmetic. They are the whole description of the tag layout, but they are scattered through the method body.

The third weakness is stated in the method's own comment. Read only appends to the lists, so a second call on the same object adds every entry again. A Bsp read twice for the same tag ends up with every detail object, permutation, water definition and decorator listed twice. Anything indexing DetailObjects by position would then see stale duplicates.

I want one private helper that reads the resource reflexive at the current stream position and returns the parsed entries as a List<Resource>. Each call site becomes a foreach that adds those entries to its owner's Resources. I considered passing the owner's list into the helper so it could add directly. But Resources is declared on BSPPermutation, WaterDefinition and CacheBlock elsewhere. Calling Add on it is the one thing this file already does with it, so returning a list and adding item by item relies on nothing beyond that.

The helper must be called exactly where the old inline Reflexive.Read was, directly after the four raw ints. The resource reflexive follows them with no gap in all three layouts. That ordering rule now sits as a comment at the permutation call site, and the helper's summary says it reads at the current position. The helper leaves the stream wherever its last read ended. That was already true of the inline loops, and each caller sets the position again before its next entry, so nothing depends on where it stops.

For the four top-level blocks I add a second small helper, ReadBlock. It sets the position to Tag.MetaOffset plus an offset and returns a freshly read Reflexive. The old code kept one Chunk and called Read on it again for each block. Its comment explains that this was safe because each Read overwrites the count and translation only after the previous loop is done. With ReadBlock returning a new Reflexive, the first block declares Chunk and the later three assign to it. The values each loop sees are the same as before, and the comment about reuse goes away because it no longer describes anything.

I also considered splitting Read into one private method per block. That would give clearer boundaries, but it moves a lot of unchanged entry-reading code around for no behavioural gain. The duplicated resource loop and the scattered literals are the real pain, so I keep Read as one method and only pull out what is repeated.

The constants go together near the top of the class. There are offsets and entry sizes for detail objects, permutations, water definitions and decorators. Then there are the decorator's cache reflexive offset (16), the cache block size (44) and the resource entry size (16). I name the last one ResourceEntrySize so it is not confused with the ResourceSize field each Resource carries. The comments beside the loops, such as "entry 2 starts at Translation + 352" and "cache blocks are 44 bytes", stay true because the values do not change.

For the duplicate-entry problem, Read clears all four lists right after setting tag, and the comment that warned about appending is replaced. Each call now reflects exactly the tag it was given. This is the one difference a caller could notice. Map creates a fresh Bsp before each Read and checks b.tag.Identifier afterwards, and that path is unaffected. An empty list cleared is still empty, and tag is still the last tag passed. The form that loops over DetailObjects.Count gets the same count as today.

Take a concrete case. Suppose the tag's MetaOffset is 1000. The detail object reflexive is read at 1156, and entry 2 sits at Translation + 352, both before and after the change, since DetailObjectSize is 176. For a permutation with two resources whose reflexive translation is T, the second resource is read from T + 20. Under the old lines that is T + 16 * 1 + 4, and under the new ones T + ResourceEntrySize * 1 + 4. So it gives the same locators, size and offset, in the same order. For a decorator entry i, the cache reflexive is read at Translation + 48 * i + 16 in both versions.

Now the second-call case. If a tag has three detail objects and Read is called twice on one Bsp, the current code leaves six entries in DetailObjects, the first three repeated. With the clearing it leaves three.

Edge cases. A resource reflexive with a ChunkCount of zero makes the helper return an empty list, and the foreach adds nothing, exactly like the old empty loop. A block with no entries still reads its reflexive and skips the loop. The decorator's nested loops keep their own index names. Only the innermost resource loop moves into the helper, so the b index disappears with it.

A test should build a small in-memory map with one permutation, one water definition and one decorator cache block, each carrying two resource entries. It should check that every entry's locators, ResourceSize and ResourceOffset match what was written at stride 16 with the 4-byte skip. It should also check RawPointerOffset for each owner. A second test should call Read twice on the same Bsp with the same tag and assert that every list has the count from a single read.

@@ -27,24 +27,76 @@
         /// </summary>
         public Tag tag;
 
+        //Block Layout
+        // Offsets of the four block reflexives from the tag's MetaOffset, and the fixed size of
+        // one entry in each block.
+        private const int DetailObjectsOffset = 156;
+        private const int DetailObjectSize = 176;
+        private const int PermutationsOffset = 312;
+        private const int PermutationSize = 200;
+        private const int WaterDefinitionsOffset = 532;
+        private const int WaterDefinitionSize = 172;
+        private const int DecoratorsOffset = 564;
+        private const int DecoratorSize = 48;
+        // Decorator entries hold their cache reflexive at byte 16; cache blocks are 44 bytes and
+        // resource entries are 16 bytes.
+        private const int DecoratorCacheOffset = 16;
+        private const int CacheBlockSize = 44;
+        private const int ResourceEntrySize = 16;
+
         //Functions
+        /// <summary>
+        /// Moves the stream to the given offset from the tag's MetaOffset and reads the block
+        /// reflexive found there.
+        /// </summary>
+        private static Reflexive ReadBlock(Map map, Tag Tag, int Offset)
+        {
+            map.br.BaseStream.Position = Tag.MetaOffset + Offset;
+            Reflexive Chunk = new Reflexive();
+            Chunk.Read(map, true);
+            return Chunk;
+        }
+
+        /// <summary>
+        /// Reads the resource reflexive at the current stream position and every entry it points
+        /// to. Entries are 16 bytes; the first 4 are skipped, then two shorts and two ints fill
+        /// the remaining 12. The stream is moved, so callers set the position again afterwards.
+        /// </summary>
+        private static List<Resource> ReadResources(Map map)
+        {
+            List<Resource> ResourceList = new List<Resource>();
+            Reflexive Resources = new Reflexive();
+            Resources.Read(map, true);
+            for (int a = 0; a < Resources.ChunkCount; ++a)
+            {
+                Resource ModelResource = new Resource();
+                map.br.BaseStream.Position = Resources.Translation + (ResourceEntrySize * a) + 4;
+                ModelResource.PrimaryLocator = map.br.ReadInt16();
+                ModelResource.SecondaryLocator = map.br.ReadInt16();
+                ModelResource.ResourceSize = map.br.ReadInt32();
+                ModelResource.ResourceOffset = map.br.ReadInt32();
+                ResourceList.Add(ModelResource);
+            }
+            return ResourceList;
+        }
+
         public void Read(Map map, Tag Tag)
         {
-            // Read only appends to the lists, so a second call on the same object adds every entry
-            // again.
+            // Every call starts from empty lists, so reading the same object again replaces the
+            // entries of the previous call instead of adding them a second time.
             tag = Tag;
+            DetailObjects.Clear();
+            Permutations.Clear();
+            WaterDefinitions.Clear();
+            Decorators.Clear();
 
             // Detail objects: a reflexive at meta offset 156, with 176-byte entries.
-            map.br.BaseStream.Position = Tag.MetaOffset + 156;
-            // Chunk is reused for all four top-level blocks; each Read overwrites its count and
-            // translation after the previous loop is done with them.
-            Reflexive Chunk = new Reflexive();
-            Chunk.Read(map, true);
+            Reflexive Chunk = ReadBlock(map, Tag, DetailObjectsOffset);
             for (int i = 0; i < Chunk.ChunkCount; ++i)
             {
                 DetailObject DObject = new DetailObject();
                 // For example, entry 2 starts at Translation + 352.
-                map.br.BaseStream.Position = Chunk.Translation + (176 * i);
+                map.br.BaseStream.Position = Chunk.Translation + (DetailObjectSize * i);
                 DObject.VertexCount = map.br.ReadInt32();
                 DObject.FaceCount = map.br.ReadInt32();
                 // The 8 bytes read plus these 32 put the raw fields at byte 40 of the entry.
@@ -59,12 +111,11 @@
             }
 
             // Permutations: a reflexive at meta offset 312, with 200-byte entries.
-            map.br.BaseStream.Position = Tag.MetaOffset + 312;
-            Chunk.Read(map, true);
+            Chunk = ReadBlock(map, Tag, PermutationsOffset);
             for (int i = 0; i < Chunk.ChunkCount; ++i)
             {
                 BSPPermutation Permutation = new BSPPermutation();
-                map.br.BaseStream.Position = Chunk.Translation + (200 * i);
+                map.br.BaseStream.Position = Chunk.Translation + (PermutationSize * i);
                 Permutation.VertexCount = map.br.ReadInt16();
                 Permutation.TriangleCount = map.br.ReadInt16();
                 Permutation.PartCount = map.br.ReadInt16();
@@ -76,21 +127,10 @@
                 Permutation.RawSize = map.br.ReadInt32();
                 Permutation.RawHeaderSize = map.br.ReadInt32();
                 Permutation.RawWithoutHeader = map.br.ReadInt32();
-                // A separate Reflexive, so the outer Chunk's translation survives the inner loop;
-                // it reads the reflexive that directly follows the four raw ints, so it must stay
+                // The resource reflexive directly follows the four raw ints, so it must be read
                 // right after them.
-                Reflexive Resources = new Reflexive();
-                Resources.Read(map, true);
-                for (int a = 0; a < Resources.ChunkCount; ++a)
+                foreach (Resource ModelResource in ReadResources(map))
                 {
-                    Resource ModelResource = new Resource();
-                    // Resource entries are 16 bytes; the first 4 are skipped, then two shorts and
-                    // two ints fill the remaining 12.
-                    map.br.BaseStream.Position = Resources.Translation + (16 * a) + 4;
-                    ModelResource.PrimaryLocator = map.br.ReadInt16();
-                    ModelResource.SecondaryLocator = map.br.ReadInt16();
-                    ModelResource.ResourceSize = map.br.ReadInt32();
-                    ModelResource.ResourceOffset = map.br.ReadInt32();
                     Permutation.Resources.Add(ModelResource);
                 }
                 
@@ -99,12 +139,11 @@
 
             // Water definitions: a reflexive at meta offset 532, with 172-byte entries whose first
             // field is the shader reference.
-            map.br.BaseStream.Position = Tag.MetaOffset + 532;
-            Chunk.Read(map, true);
+            Chunk = ReadBlock(map, Tag, WaterDefinitionsOffset);
             for (int i = 0; i < Chunk.ChunkCount; ++i)
             {
                 WaterDefinition Water = new WaterDefinition();
-                map.br.BaseStream.Position = Chunk.Translation + (172 * i);
+                map.br.BaseStream.Position = Chunk.Translation + (WaterDefinitionSize * i);
                 Water.Shader.Read(map, true);
                 // The raw fields start 8 bytes past wherever Shader.Read leaves the stream.
                 map.br.BaseStream.Position += 8;
@@ -113,17 +152,9 @@
                 Water.RawSize = map.br.ReadInt32();
                 Water.RawHeaderSize = map.br.ReadInt32();
                 Water.RawWithoutHeader = map.br.ReadInt32();
-                Reflexive Resources = new Reflexive();
                 // As with permutations, the resource reflexive directly follows the raw ints.
-                Resources.Read(map, true);
-                for (int a = 0; a < Resources.ChunkCount; ++a)
+                foreach (Resource ModelResource in ReadResources(map))
                 {
-                    Resource ModelResource = new Resource();
-                    map.br.BaseStream.Position = Resources.Translation + (16 * a) + 4;
-                    ModelResource.PrimaryLocator = map.br.ReadInt16();
-                    ModelResource.SecondaryLocator = map.br.ReadInt16();
-                    ModelResource.ResourceSize = map.br.ReadInt32();
-                    ModelResource.ResourceOffset = map.br.ReadInt32();
                     Water.Resources.Add(ModelResource);
                 }
 
@@ -131,13 +162,12 @@
             }
 
             // Decorators: a reflexive at meta offset 564, with 48-byte entries.
-            map.br.BaseStream.Position = Tag.MetaOffset + 564;
-            Chunk.Read(map, true);
+            Chunk = ReadBlock(map, Tag, DecoratorsOffset);
             for (int i = 0; i < Chunk.ChunkCount; ++i)
             {
                 Decorator Decorator = new Decorator();
                 // Only the cache reflexive at byte 16 of each decorator entry is read.
-                map.br.BaseStream.Position = Chunk.Translation + (48 * i) + 16;
+                map.br.BaseStream.Position = Chunk.Translation + (DecoratorSize * i) + DecoratorCacheOffset;
                 Reflexive Cache = new Reflexive();
                 Cache.Read(map, true);
                 for (int a = 0; a < Cache.ChunkCount; ++a)
@@ -145,22 +175,14 @@
                     CacheBlock Block = new CacheBlock();
                     // Cache blocks are 44 bytes, with the raw ints at the start of each block and
                     // the resource reflexive after them at byte 16.
-                    map.br.BaseStream.Position = Cache.Translation + (44 * a);
+                    map.br.BaseStream.Position = Cache.Translation + (CacheBlockSize * a);
                     Block.RawPointerOffset = (int)map.br.BaseStream.Position;
                     Block.RawOffset = map.br.ReadInt32();
                     Block.RawSize = map.br.ReadInt32();
                     Block.RawHeaderSize = map.br.ReadInt32();
                     Block.RawWithoutHeader = map.br.ReadInt32();
-                    Reflexive Resources = new Reflexive();
-                    Resources.Read(map, true);
-                    for (int b = 0; b < Resources.ChunkCount; ++b)
+                    foreach (Resource ModelResource in ReadResources(map))
                     {
-                        Resource ModelResource = new Resource();
-                        map.br.BaseStream.Position = Resources.Translation + (16 * b) + 4;
-                        ModelResource.PrimaryLocator = map.br.ReadInt16();
-                        ModelResource.SecondaryLocator = map.br.ReadInt16();
-                        ModelResource.ResourceSize = map.br.ReadInt32();
-                        ModelResource.ResourceOffset = map.br.ReadInt32();
                         Block.Resources.Add(ModelResource);
                     }
                     Decorator.CacheBlocks.Add(Block);
